The dashboard copes poorly with losing and regaining the connection. Appointments are reloaded only when the page appears and the device is online at that moment. If the device comes back online while the dashboard is open, nothing is reloaded until the user leaves and returns. Tapping My Appointments while offline does nothing at all, with no explanation. Showing the dashboard again while a reload is still running also starts a second, overlapping reload. The dashboard should react to connectivity changes while visible, avoid overlapping reloads, and tell the user why appointments cannot open offline.

Right now `OnAppearing` clears `IsEditing` and then, inside a try/catch, checks `Connectivity.NetworkAccess == NetworkAccess.Internet`. Only if that holds does it start `VMScheduleAppointmentStatic.OnLoadScheduleAppointments()` through `Task.Run`, without awaiting it. Appearance is therefore the only trigger for a reload. The comment next to the check says this plainly: offline, no reload is started. Nothing retries afterwards.

That leaves three gaps. First, a dashboard opened offline keeps stale or empty appointment data for as long as it stays on screen, even after the network returns. Second, the `MyAppointment` case in `OnMenu_Clicked` is wrapped in the same connectivity check with no else branch. An offline tap silently does nothing, which looks like a broken button. Third, every appearance while online starts a fresh `Task.Run`. If the user opens a subpage and returns before the first load finishes, two loads of the same static view model run at once.

I want the page to watch connectivity while it is visible. Xamarin.Essentials, which the file already uses for `Connectivity`, has the `Connectivity.ConnectivityChanged` event with `ConnectivityChangedEventArgs.NetworkAccess`. I subscribe in `OnAppearing` and unsubscribe in a new `OnDisappearing` override. Subscribing for the lifetime of the page, in the constructor, would keep reloading while other pages sit on top of the dashboard. It would also root the page in a static event, so the page would never be collected after `MainDashboard` pushes a new `MyDashboard` each time. Tying the subscription to visibility avoids both problems. In `OnAppearing` I remove the handler before adding it, so the handler cannot end up attached twice if the platform ever raises appearing twice without a matching disappearing.

The event fires for more than the transition I care about. A switch from Wi-Fi to cellular while online also raises it, and so do changes of connection profile. Reloading on each of those would hammer the appointment service for no gain. So I keep a `_lastNetworkAccess` field. `OnAppearing` seeds it from `Connectivity.NetworkAccess`, and the handler updates it on every event. The handler calls the reload only when the new access is `Internet` and the previous one was not.

The reload itself moves into a private `ReloadAppointments` method, so appearance and reconnection share one path. It keeps the existing rule, returning early unless the device reports internet access. It still starts the load with `Task.Run` and discards the task, so the page appears without waiting, as before. To stop overlapping loads I use an int flag, `_isReloadingAppointments`, claimed with `Interlocked.CompareExchange` and released with `Interlocked.Exchange` in a `finally` inside the task. A plain bool would be racy: the flag is cleared on a pool thread while the next appearance reads it on the UI thread. The interlocked pair costs nothing and needs `using System.Threading;`, which I add. I use try/finally without a catch inside the task. That way a failure in `OnLoadScheduleAppointments` behaves as it does today, surfacing only through the unobserved task, and it can no longer leave the flag stuck at 1.

The original try/catch in `OnAppearing` stays, now around the seeding, the subscription and the reload. `Connectivity.NetworkAccess` is probably what could throw there, for example on a platform missing the network-state permission. Keeping the empty catch preserves today's behaviour for that case. The handler runs outside that try. I expect the event to be raised on the main thread by Xamarin.Essentials, though that is probably so rather than certain. Either way, the handler only touches the field and calls `ReloadAppointments`, and the interlocked flag makes that safe from any thread.

With no await left in `OnAppearing`, keeping `async void` would only produce a compiler warning. So the override becomes plain `void`. Overrides do not need the `async` modifier, and nothing outside the page calls it.

For the offline tap, `OnMenu_Clicked` is already async, so an else branch can await `DisplayAlert` with a short title, a message saying My Appointments needs an internet connection, and an OK button. The comment above that case currently says the tap does nothing offline. I rewrite it to say the user is told why the page does not open. The other menu cases, including those that do not need the network, stay exactly as they are.

Take some examples. The dashboard appears while `NetworkAccess` is `None`. Today no load starts, and nothing happens when Wi-Fi returns. With the change, `_lastNetworkAccess` is `None`. When the event arrives with `Internet`, the previous value is not `Internet`, so one reload starts. Later the device moves from Wi-Fi to cellular and the event arrives with `Internet` again. The previous value is `Internet`, so no reload starts. Another case: the user taps My Appointments while the access is `ConstrainedInternet`. Today nothing happens. With the change an alert appears, because the check still requires exactly `Internet`. I keep that existing strictness rather than widening what counts as online.

A third case: the dashboard appears online and the load is still running when the user opens Health Information and comes back. Today a second `Task.Run` starts alongside the first. With the change, `CompareExchange` finds the flag at 1 and the second call returns. The data shown is the result of the first load, which started moments earlier.

Other files see nothing different. `MainDashboard` still constructs the page with the parameterless constructor. The dashboard item in `VMPracticeUser` still refers to it by the name `MyDashboard`. The public `IsEditing` property and the edit toolbar item are untouched. The new members are private apart from the `OnDisappearing` override. One thing still to check is whether any other code depends on `OnAppearing` being `async void`. Probably nothing does, since it is a protected override.

The UI test driver already reaches this page, so a test can go offline, tap My Appointments and expect the alert instead of a silent no-op. A second case should open the dashboard offline, restore the network and assert that appointments load without leaving the page. A third should toggle between two online connection types and confirm that no extra reload is triggered. Simulating that through the device's network settings may need test-harness support that still has to be checked.

@@ -2,6 +2,7 @@
 using Prisalin.WellnessPortal.MyViews;
 using static LUMISOFT.MyWellnessPortal.MyWellness;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -13,7 +14,14 @@
     {
         public bool IsEditing { get; set; }
 
-        protected override async void OnAppearing()
+        // Last network state seen while the page is visible; a reload is started only when
+        // this changes to Internet.
+        private NetworkAccess _lastNetworkAccess = NetworkAccess.Unknown;
+
+        // 1 while an appointment reload is running, so overlapping reloads are not started.
+        private int _isReloadingAppointments;
+
+        protected override void OnAppearing()
         {
             base.OnAppearing();
             // Each appearance clears the flag, so the edit toolbar item works again after
@@ -22,22 +30,27 @@
 
             try
             {
-                // Appointments are reloaded only when the device reports internet access. Offline,
-                // no reload is started.
-                if (Connectivity.NetworkAccess == NetworkAccess.Internet)
-                {
-                    // Runs on a pool thread and is not awaited, so the page appears without
-                    // waiting. Exceptions thrown inside the task do not reach this catch.
-                    _ = Task.Run(async () =>
-                    {
-                        await VMScheduleAppointmentStatic.OnLoadScheduleAppointments();
-                    });                    
-                }
+                // Connectivity is watched only while the page is visible, so appointments are
+                // reloaded as soon as the device comes back online. Removing first keeps the
+                // handler from being attached twice.
+                _lastNetworkAccess = Connectivity.NetworkAccess;
+                Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+                Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+
+                ReloadAppointments();
             }
             catch
             {
                 
             }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Stops watching connectivity, so no reload is started while another page is shown.
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
         }
         
         public MyDashboard()
@@ -77,9 +90,12 @@
             switch (_currentMenu)
             {
                 case "MyAppointment":
-                    // Appointments open only when online. Offline, the tap does nothing.
+                    // Appointments open only when online. Offline, the user is told why the page
+                    // does not open.
                     if(Connectivity.NetworkAccess == NetworkAccess.Internet)
                         await Navigation.PushAsync(new MyAppointments());
+                    else
+                        await DisplayAlert("No connection", "My Appointments needs an internet connection. Please try again when you are online.", "OK");
 
                     break;
                 case "MyHealthInformation":
@@ -108,5 +124,42 @@
                     break;
             }
         }
+
+        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            var _previousAccess = _lastNetworkAccess;
+            _lastNetworkAccess = e.NetworkAccess;
+
+            // Only a change into internet access starts a reload; other changes, such as a
+            // switch between Wi-Fi and cellular while online, are ignored.
+            if (e.NetworkAccess == NetworkAccess.Internet && _previousAccess != NetworkAccess.Internet)
+                ReloadAppointments();
+        }
+
+        private void ReloadAppointments()
+        {
+            // Appointments are reloaded only when the device reports internet access. Offline,
+            // no reload is started.
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+                return;
+
+            // Skips the reload if one is already running.
+            if (Interlocked.CompareExchange(ref _isReloadingAppointments, 1, 0) != 0)
+                return;
+
+            // Runs on a pool thread and is not awaited, so the page appears without waiting.
+            // Exceptions thrown inside the task are not caught here; the flag is released either way.
+            _ = Task.Run(async () =>
+            {
+                try
+                {
+                    await VMScheduleAppointmentStatic.OnLoadScheduleAppointments();
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref _isReloadingAppointments, 0);
+                }
+            });
+        }
     }
 }
